The effect page assumes that every arrival sets it up from scratch, but the same page instance can be entered again. When Save finds no back entry, it navigates forward to the main page, which leaves this instance in the back stack. Coming back to it keeps state from the last visit. The saved flag is still set, so leaving without Save keeps the painted result and never closes the tracking it opened. The previous visit's parameter editors stay in the panel, still wired to the discarded filter. A pending position pick survives. The fade presets can also act on an image that has since been replaced. Every visit should start clean and work on the current picture.

Today `OnNavigatedTo` builds a new `_filter`, takes a new `_original`, starts opacity tracking and adds parameter editors to `panelParameters`. It never resets what the previous visit left behind. `_isSaved` is only ever set to true, in `btnSave_Click`. `_pickingPosition` is cleared only when a pick completes. The editors are only ever added. `OnNavigatedFrom` undoes the image side of a visit, but none of these three on the page side. That works only while each instance is visited once.

It is not visited only once. When `NavigationService.CanGoBack` is false, Save calls `Globals.NavigateSafe` to the main page. This is a forward navigation, so the effect page probably stays in the back stack. Going back from the main page then enters the same instance again, and it is not a fast app switch, so the full setup runs.

Here is that second visit with the Vignette effect. On the first visit the panel gets one `BooleanControl`. After the forward navigation and the return, it holds two. The first one's closure still points at the old `VignetteFilter`, so ticking it writes "white" into a filter nobody uses. `UpdateEffect` then reruns the current `_filter` unchanged, and nothing on screen moves. If the user now presses Back without saving, `_isSaved` is still true from the first visit. The pixels of `_original` are not copied back, and `StopDisplacementOrOpacityTrackingAndCollapseUndo(true, ...)` is never called, although `StartOpacityTrackingAndSetUndoLimit(0)` ran on this visit. With the fix, `_isSaved` is false on arrival. The unsaved leave restores the picture and closes the tracking, and the panel holds only the one editor bound to the current filter.

For the editors I do not want to clear `panelParameters` completely. It may hold children declared in XAML, and this page has no business removing those. Instead I remember exactly what `AddParameterEditors` appended. I note the child count before the call and collect every child from that index on into a list. On leave I remove just those children and empty the list. This also keeps each editor next to the filter it writes to, because a new filter always brings new editors. I considered building the list inside each `Add...` helper, but that would spread the same bookkeeping over six methods for no gain.

A pick that is still waiting when the page is left is a smaller version of the same leak. `EnterPickMode` sets `_pickingPosition` and turns on target picking on `imageFrame`. Only `imageFrame_TargetsSelected` turns it off again. On leave I now do the same three steps that handler does, while the frame still has its image: clear the field, call `StopPickingTargets` and reset `CanPickTarget`. Arrival also sets `_pickingPosition` to null, so a stale control from an earlier visit can never receive a picked point.

The presets panel has the same problem in its constructor wiring, and a comment there even points at it. The four fade presets are bound as method groups, so they capture whichever `Globals.MainImage` existed when the page was built. The percentage and last-fx presets read it at call time. If the main image is replaced between visits to a reused instance, the fades would fill the opacity layer of the old image while the user paints on the new one. I turn them into lambdas like their neighbours, and the comment that explained the difference goes away. `ClickReverse` already goes through `Reverse`, which reads the global at call time, so it needs nothing.

Things I leave alone: `btnSave_Click` still sets `_isSaved` before navigating, so a first visit behaves exactly as before. The order of setup in `OnNavigatedTo` is also unchanged. The resets come before `CreateFilter`, and the editor recording wraps `AddParameterEditors` without moving it relative to `UpdateEffect` or `reverseSelect.Init`. The field comment on `_isSaved` gains a note that arrival resets it.

A test should navigate to the effect page and save with no back entry, so the main page is reached forward. It should then go back to the effect page and check that the parameter panel holds one editor set for the effect. Finally, pressing Back without Save should leave the committed surface equal to the picture as it was before the second visit.

@@ -57,9 +57,14 @@
         private PositionControl _pickingPosition;
         /// <summary>
         /// Set by Save so that OnNavigatedFrom keeps the result instead of restoring the original
-        /// pixels.
+        /// pixels. Reset on each arrival, since the same instance can be entered again.
         /// </summary>
         private bool _isSaved;
+        /// <summary>
+        /// The editors AddParameterEditors appended to panelParameters on this visit; they are
+        /// removed on leave together with the filter they write into.
+        /// </summary>
+        private readonly List<UIElement> _parameterEditors = new List<UIElement>();
 
         public EffectPage()
         {
@@ -68,12 +73,12 @@
             // percent is a fraction: 0.5 gives (int)127.5 = 127 opacity everywhere.
             reverseSelect.ClickUpdateMaskPercentage = percent => Globals.MainImage.FillOpacityLayer((int)(percent * 255));
             reverseSelect.ClickReverse = Reverse;
-            // These method groups bind to the Globals.MainImage present when the page is
-            // constructed. The lambdas read Globals.MainImage each time they run.
-            reverseSelect.ClickHorizontalFade = Globals.MainImage.FillOpacityLayerHorizontalGradient;
-            reverseSelect.ClickVerticalFade = Globals.MainImage.FillOpacityLayerVerticalGradient;
-            reverseSelect.ClickVignetteFade = Globals.MainImage.FillOpacityLayerVignetteGradient;
-            reverseSelect.ClickBorderFade = Globals.MainImage.FillOpacityLayerBorderFade;
+            // Each preset reads Globals.MainImage when it runs, so a page instance entered again
+            // after the picture was replaced still fills the current image.
+            reverseSelect.ClickHorizontalFade = () => Globals.MainImage.FillOpacityLayerHorizontalGradient();
+            reverseSelect.ClickVerticalFade = () => Globals.MainImage.FillOpacityLayerVerticalGradient();
+            reverseSelect.ClickVignetteFade = () => Globals.MainImage.FillOpacityLayerVignetteGradient();
+            reverseSelect.ClickBorderFade = () => Globals.MainImage.FillOpacityLayerBorderFade();
             // Reapplies the mask stored by the last Save on this page.
             reverseSelect.ClickLastFxFade = () => Globals.MainImage.FillOpacityLayer(Globals.Bitmaps.LastEffectOpacityMask);
             reverseSelect.ClickClose = () => reverseSelect.Visibility = Visibility.Collapsed;
@@ -224,6 +229,10 @@
                 return;
             base.OnNavigatedTo(e);
 
+            // Save's fallback navigation leaves this instance in the back stack, so it can be
+            // entered again; nothing from the previous visit may carry over.
+            _isSaved = false;
+            _pickingPosition = null;
             _filter = CreateFilter(Globals.SelectedEffect);
             // Pending work is committed before the paint mode is saved and the painting mode takes
             // the picture.
@@ -239,7 +248,12 @@
             // Paired with StopDisplacementOrOpacityTrackingAndCollapseUndo, which is called either
             // by Save or by an unsaved leave.
             Globals.MainImage.StartOpacityTrackingAndSetUndoLimit(0);
+            // Only the editors appended here are recorded, so OnNavigatedFrom removes exactly
+            // those and leaves anything else in the panel alone.
+            int firstEditor = panelParameters.Children.Count;
             AddParameterEditors(Globals.SelectedEffect, _filter);
+            for (int i = firstEditor; i < panelParameters.Children.Count; i++)
+                _parameterEditors.Add(panelParameters.Children[i]);
             // Fills _effect before the presets panel is initialised with it.
             UpdateEffect();
             reverseSelect.Init(_original, _effect, Globals.Bitmaps.LastEffectOpacityMask);
@@ -267,6 +281,13 @@
 
             imageFrame.StartPaint -= imageFrame_StartPaint;
             imageFrame.TargetsSelected -= imageFrame_TargetsSelected;
+            // A pick still waiting for a target is abandoned with the page.
+            if (_pickingPosition != null)
+            {
+                _pickingPosition = null;
+                imageFrame.StopPickingTargets();
+                imageFrame.CanPickTarget = false;
+            }
             imageFrame.ReleaseTrackingResources();
             imageFrame.SetImage(null);
             Globals.AlwaysShowBrushOutlineInEffects = false;
@@ -281,6 +302,10 @@
             }
             // Restored on both paths.
             Globals.MainImage.SetPaintMode(_savedPaintMode);
+            // The editors of this visit write into the filter being dropped, so they go with it.
+            foreach (UIElement editor in _parameterEditors)
+                panelParameters.Children.Remove(editor);
+            _parameterEditors.Clear();
             // From here on, UpdateEffect and RecalcEffect must not run until OnNavigatedTo sets
             // these fields again.
             _original = null;
